The tests say that writing covers apps and games, but nearly every rule is checked for an app only. Presses adding up, the auto clicker, the hospital visit and the tamper check never run on a game, so a fault that hits only games would go unnoticed. The published game is also checked for a single payout and never across a restart, and no half-written program is carried over one.

Cover both kinds wherever the rule is shared, and check repeated payouts and what a restart keeps. Every check made for apps today must stay.

The header comment promises that each keyboard press adds the coding speed to the current app or game and wears the player down. The tests do not keep that promise for games. The auto clicker test and the hospital test both start by saving an app called Chat, and the tamper test works on an app too. The only test around these changes that deals with a game is the publishing one, and it gives the game all but one point before a single press.

That leaves a specific hole. If a press stopped adding up on a game, or the auto clicker skipped games, or the hospital check sat on an app-only path, none of these tests would fail. The publishing test would still pass, because it needs only one missing point to be filled. A game with most of its code unwritten is never pressed at all.

The publishing test has a second gap. Its name says the game pays at each payout time, yet it moves the payout time into the past once and then stops. With E standing for the game's earnings, cash goes from 100 to 100 + E and the test ends. A payout that works only the first time would satisfy it. Moving the payout time into the past a second time and expecting 100 + 2E is what the name already claims.

The third gap is the restart. The restart test that sits just before the auction test deals with a finished app. Nothing here says what becomes of a program that is only partly written, or of a game that is already published. Those are the two states a returning player is most likely to be in, so I want both pinned down.

For the rules that apps and games share, I turn the existing facts into theories with a boolean for the kind. The alternative is to copy each test and swap App for Game, but then the two bodies can drift apart, which is how coverage ends up lopsided in the first place. A theory also reports the failing kind by itself, so a fault limited to games shows up as exactly one red case.

The theories need one place that saves an untouched program of either kind and returns it as a Programm. It uses the same constructor arguments the tests use today: Chat for an app and Snake for a game. Write already accepts a Programm and calls AppendProgress on it, so both kinds clearly share that base. I also read Progress through the base type. That is probably where it is declared, given that AppendProgress lives there, but it is worth confirming at the first build.

I am more careful with GetSize. These lines call it on an App and on a Game, never on a Programm, so I keep it on the concrete types. The helpers that complete an app and a game each read the size themselves and hand it to a shared step, which writes size minus one, starts writing and presses once. CompleteApp keeps its name, its return type and its effect, so the sale and auction tests need no change.

The new test for adding up saves a program of each kind and presses twice. At the speed of 8 this setup gives, progress must be 16 and the bar text must begin with 16/. Energy must be 5000 minus twice the per-click constant. Two presses say more than one here, since a press that overwrote progress with the speed would leave 8 and fail. I compare only the part of the bar before the slash, because the size after it probably differs between an app and a game.

For the restart of a half-written program I write 100 points through the hashed path, restart, resume and press once. The object from before the restart belongs to the old run, so asserting on it would prove nothing. There is also no call in these lines that lists the stored games. The progress bar works for both kinds, and it must start with 100 plus the coding speed, which is 108/ at a speed of 8. If the stored progress were lost, it would start with 8/ instead.

The published game gets its own restart test. I wait one second after finishing it, as the publishing test does, so that the next payout is certainly scheduled before the restart. After the restart cash must still be 100, then one payout time in the past must bring it to 100 + E. Starting a program must then ask for a type, as it does once an app is sold. Without that last check, a restart that forgot the game was published could offer it for writing again.

The auto clicker test reads its progress from DataHelper's list of apps, which cannot work for a game. I read it from the saved object instead. That object is live: the publishing test saves a game, presses the keyboard and then sees Published change on the same instance, and the auction and sale tests rely on the same thing for an app. To avoid weakening the app case, I keep the comparison against the app list when the kind is an app. The threshold of 20 presses and the second in which progress must stand still apply to both.

One assumption in that test deserves a look. Five seconds of clicking has to leave the program unfinished, or the later comparison says less than it appears to. For the app this is the situation the test already runs in. A game is probably no smaller than an app, but its size should be checked when the theory first runs.

Tampering stays as two tests rather than one theory. The app version compares the stored hash with a string that starts with App_, and these lines do not say what prefix a game uses. Guessing it would tie the test to something I have not established, and skipping the hash check for one kind would muddy a clear test. So the game version appends 10, sets Progress to 500 behind the hash's back, and expects the next append to throw a SystemException and leave 0, the same outcome the app test demands.

Finally, the header describes Write and CompleteApp as the way to set up progress, so it has to mention the game counterpart and say that shared rules run once per kind. In the publishing test I also assert that the game's progress equals its size. The last press adds the full coding speed when only one point is missing, so that line shows that a game, too, is held at its size and does not run past it.

@@ -1,9 +1,10 @@
 /*
  * Exercises program writing in the room. Each keyboard press adds the coding speed to the current
  * app or game and wears the player down, and a finished program leads to selling, auctioning or
- * publishing. Each test starts with the opening dialog dismissed and the first table and PC
- * upgrades active, then sets up programs through DataHelper. Write and CompleteApp set progress
- * directly and save it, so a single press after RoomScene.StartWriteProgramm finishes the program.
+ * publishing. Rules that apps and games share run once for each kind. Each test starts with the
+ * opening dialog dismissed and the first table and PC upgrades active, then sets up programs
+ * through DataHelper. Write sets progress directly and saves it; CompleteApp and CompleteGame use
+ * it to leave one point, so a single press after RoomScene.StartWriteProgramm finishes the program.
  * Progress is checked against a stored hash, so direct changes go through AppendProgress and not
  * the Progress setter.
  */
@@ -61,6 +62,25 @@
             Assert.Contains("dialogs: AppCompleteDialog(Clone)", Run("show"));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PressesAddUpOnASavedProgramOfEitherKind(bool isGame)
+        {
+            Programm programm = SaveNewProgramm(isGame);
+            Run("call RoomScene.StartWriteProgramm");
+
+            Run("click _keyboardButton");
+            Run("click _keyboardButton");
+
+            // At the speed of 8 this setup gives, the bar starts with 16/; the size after the slash
+            // is left out because it depends on the kind.
+            Assert.Equal(2 * ProgrammUtils.GetCodingSpeed(), programm.Progress);
+            Assert.Contains("_progressBar/_text: " + programm.Progress + "/", Run("show"));
+            Assert.Equal(5000 - 2 * Constants.EnergyPerProgrammClick, PlayerStateContainer.GetEnergy());
+            Assert.True(PlayerStateContainer.GetFood() < 5000 && PlayerStateContainer.GetHealth() < 5000);
+        }
+
         [Fact]
         public void SellingAnAppPaysItsPriceTeachesItsExpAndBooksTheTax()
         {
@@ -94,6 +114,21 @@
             // the app.
             Run("call RoomScene.StartWriteProgramm");
             Assert.Contains("dialogs: ProgrammTypeDialog(Clone)", Run("show"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AHalfWrittenProgramIsContinuedAfterARestart(bool isGame)
+        {
+            Write(SaveNewProgramm(isGame), 100);
+            Restart();
+
+            Run("call RoomScene.StartWriteProgramm");
+            Run("click _keyboardButton");
+
+            // The object saved above belongs to the run before the restart, so the bar is read.
+            Assert.Contains("_progressBar/_text: " + (100 + ProgrammUtils.GetCodingSpeed()) + "/", Run("show"));
         }
 
         [Fact]
@@ -121,14 +156,10 @@
         [Fact]
         public void AFinishedGameIsPublishedAndPaysAtEachPayoutTime()
         {
-            Game game = new Game("Snake", 0, string.Empty, 0);
-            DataHelper.Instance.SaveGame(game);
-            // Leaves the game one point short, so the press below finishes and publishes it with a
-            // date.
-            Write(game, game.GetSize() - 1);
-            Run("call RoomScene.StartWriteProgramm");
-            Run("click _keyboardButton");
-
+            // The last press holds progress at the size and publishes the game with a date.
+            Game game = CompleteGame();
+
+            Assert.Equal(game.GetSize(), game.Progress);
             Assert.Equal(1, game.Published);
             Assert.NotEmpty(game.Date);
             Run("wait 1");
@@ -138,35 +169,62 @@
 
             // A payout time one tick in the past makes the next second pay the game's earnings
             // once and schedule the following payout.
-            DataHelper.Instance.SetLong("earn_by_games_time", DateTime.UtcNow.Ticks - 1);
-            Run("wait 1");
+            PassPayoutTime();
             Assert.Equal(100 + ProgrammUtils.GetGameEarnings(game), PlayerStateContainer.GetCashMoney());
             Assert.True(ProgrammUtils.GetEarnByGameTicksTime() > DateTime.UtcNow.Ticks);
-        }
-
-        [Fact]
-        public void AWatchedVideoTurnsTheAutoClickerOnUntilItsTimeRunsOut()
-        {
-            DataHelper.Instance.SaveApp(new App("Chat", 0, 0, 0));
+
+            // The following payout adds the same earnings again.
+            PassPayoutTime();
+            Assert.Equal(100 + 2 * ProgrammUtils.GetGameEarnings(game), PlayerStateContainer.GetCashMoney());
+        }
+
+        [Fact]
+        public void APublishedGameStillPaysAfterARestartAndIsNotWrittenAgain()
+        {
+            Game game = CompleteGame();
+            // Lets the next payout be scheduled before the restart.
+            Run("wait 1");
+            Restart();
+            Assert.Equal(100, PlayerStateContainer.GetCashMoney());
+
+            PassPayoutTime();
+
+            Assert.Equal(100 + ProgrammUtils.GetGameEarnings(game), PlayerStateContainer.GetCashMoney());
+            Run("call RoomScene.StartWriteProgramm");
+            Assert.Contains("dialogs: ProgrammTypeDialog(Clone)", Run("show"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWatchedVideoTurnsTheAutoClickerOnUntilItsTimeRunsOut(bool isGame)
+        {
+            Programm programm = SaveNewProgramm(isGame);
             Run("call RoomScene.StartWriteProgramm");
 
             // Five seconds of the auto clicker add at least 20 presses' worth of progress.
             Run("click _videoButton");
             Run("wait 5");
 
-            long progress = DataHelper.Instance.GetApps().Single().Progress;
+            long progress = programm.Progress;
             Assert.True(progress >= 20 * ProgrammUtils.GetCodingSpeed());
             // Moving the played time 1,200,000,000 ticks (120 s) back leaves progress unchanged a
             // second later, so the clicker has stopped.
             DataHelper.Instance.SetLong("video_played_time", DateTime.UtcNow.Ticks - 1200000000);
             Run("wait 1");
-            Assert.Equal(progress, DataHelper.Instance.GetApps().Single().Progress);
-        }
-
-        [Fact]
-        public void CodingWithNoHealthLeftEndsInHospital()
-        {
-            DataHelper.Instance.SaveApp(new App("Chat", 0, 0, 0));
+            Assert.Equal(progress, programm.Progress);
+            if (!isGame)
+            {
+                Assert.Equal(progress, DataHelper.Instance.GetApps().Single().Progress);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CodingWithNoHealthLeftEndsInHospital(bool isGame)
+        {
+            SaveNewProgramm(isGame);
             // Leaves 1 of 5000 health; the press sends the player to hospital, which restores max
             // health for the hospital price, taken from the starting 100.
             PlayerStateContainer.AddHealth(-4999);
@@ -195,6 +253,18 @@
             Assert.Equal(0, app.Progress);
         }
 
+        [Fact]
+        public void ATamperedGameProgressThrowsAndStartsOverToo()
+        {
+            Programm game = SaveNewProgramm(true);
+            Write(game, 10);
+
+            game.Progress = 500;
+
+            Assert.Throws<SystemException>(() => game.AppendProgress(10));
+            Assert.Equal(0, game.Progress);
+        }
+
         /// <summary>
         /// Appends through the hashed path and saves, so the stored program matches the object.
         /// </summary>
@@ -209,12 +279,55 @@
         /// </summary>
         private App CompleteApp()
         {
+            App app = (App) SaveNewProgramm(false);
+            WriteToTheEnd(app, app.GetSize());
+            return app;
+        }
+
+        /// <summary>
+        /// Leaves the game published with cash still at 100.
+        /// </summary>
+        private Game CompleteGame()
+        {
+            Game game = (Game) SaveNewProgramm(true);
+            WriteToTheEnd(game, game.GetSize());
+            return game;
+        }
+
+        /// <summary>
+        /// Writes all but the last point directly and the last one with a press.
+        /// </summary>
+        private void WriteToTheEnd(Programm programm, long size)
+        {
+            Write(programm, size - 1);
+            Run("call RoomScene.StartWriteProgramm");
+            Run("click _keyboardButton");
+        }
+
+        /// <summary>
+        /// Saves a game or an app without any progress, which is the next one to be written.
+        /// </summary>
+        private static Programm SaveNewProgramm(bool isGame)
+        {
+            if (isGame)
+            {
+                Game game = new Game("Snake", 0, string.Empty, 0);
+                DataHelper.Instance.SaveGame(game);
+                return game;
+            }
+
             App app = new App("Chat", 0, 0, 0);
             DataHelper.Instance.SaveApp(app);
-            Write(app, app.GetSize() - 1);
-            Run("call RoomScene.StartWriteProgramm");
-            Run("click _keyboardButton");
             return app;
+        }
+
+        /// <summary>
+        /// Moves the payout time one tick into the past and waits for the second that pays.
+        /// </summary>
+        private void PassPayoutTime()
+        {
+            DataHelper.Instance.SetLong("earn_by_games_time", DateTime.UtcNow.Ticks - 1);
+            Run("wait 1");
         }
     }
 }
